The firmware lists an update operation exposes are emptied and refilled in place while a refresh waits on the server. A reader can therefore catch them half built or have them change mid-loop, and two overlapping refreshes can list the same server update twice.

Refresh findings should appear all at once, when the refresh completes, and a late older refresh must not replace newer findings. A list once handed out should never change, so callers reread after Updated. Manual updates added during a refresh stay listed. If reading the current version fails, the previous findings remain.

The three list properties return the private lists themselves, and UpdateAsync works directly on those same lists. It clears all of them, adds the current firmware info, and then awaits GetFirmwareUpdateInfoFromServer, which appends to _potentialUpdates at the very end if it finds something. So for the whole duration of the server lookup the exposed state is a working area: the current version is there, but the potential updates are empty whether or not an update exists.

The first consequence is for readers. A caller that asks for PotentialUpdates during a refresh cannot tell "nothing available" from "not known yet". A caller that is looping over the list on another thread when a refresh clears it gets an InvalidOperationException from the enumerator, because List checks for modification. The comment on the properties even admits that a held reference changes its contents on every refresh, so the hazard is a consequence of the design rather than a slip in one line.

The second consequence is for overlapping refreshes. Nothing stops a second RefreshAsync from starting while the first is waiting. Suppose the server offers version 1.4.0 and both calls start before either lookup returns. Under the present lines the first call clears and waits, the second clears and waits, then each appends its own definition. PotentialUpdates ends with two entries for 1.4.0, and nothing removes the duplicate until another refresh runs.

I want one complete state object that is replaced and never modified. A small private class, FirmwareState, holds the three lists, and a volatile field _state points to the current one. The properties just read from it. A refresh collects its server updates in a local list and builds a new state only when the lookup has ended. Anyone who took a list before that keeps exactly what they took.

A lock around the existing lists would be the obvious smaller step, but it does not solve this. The lists leave the class through the properties, so a caller's loop would run outside any lock I take here, and holding a lock across the await is not possible with the lock statement anyway. Returning a copy from each property getter protects the loop but still shows the empty list during the lookup. Replacing the state covers both.

For overlapping refreshes I considered a semaphore that makes the second one wait. That makes the later caller wait out a lookup whose answer it does not need, and a slow server then stacks the delays. Numbering the refreshes is lighter: BeginRefresh hands out an increasing number, and PublishRefresh ignores a result whose number is lower than the last published one. An older refresh that finishes first is still published, so whoever awaited it sees findings at least as recent as their own call. Only one that finishes after a newer one is discarded.

With the same example, under the new lines refresh 1 and refresh 2 each hold a private list with one definition for 1.4.0. If 1 finishes first, the state has one entry, and then 2 replaces it with its own single entry. If 2 finishes first, it is published, and 1 arrives with number 1 against a last published number of 2 and is dropped. Either way PotentialUpdates has one entry.

Manual additions need care, because replacing the state wholesale could lose them. Today a refresh drops manual updates added before it began, since it clears the list at the start, but one added while the lookup is waiting survives, since nothing clears it afterwards. I keep that rule. AddManualUpdate puts the definition into a new state at once and also remembers it in _manualUpdatesSinceRefreshStart, which BeginRefresh empties. PublishRefresh then includes whatever was added since the latest refresh started.

The order is worth keeping too. A manual update added during the lookup is in the list before the server update is appended, so it comes first today. For example, adding a file with version 1.5.0 while the server lookup for 1.4.0 is pending gives 1.5.0 and then 1.4.0. PublishRefresh starts its list from the remembered manual updates and appends the server ones, which gives the same order. A manual update added after the refresh has finished still lands behind the server update, as it does now.

There is one corner with two refreshes and a manual update added between their starts. The second refresh drops it today as soon as it clears the list. In the new version the second start empties the remembered additions, so the definition disappears at the next publication instead. The end result is the same, and a refresh that starts later than the manual addition still wins over it.

Failure needs two different answers. When the server lookup fails, it logs and swallows its own errors, so the local list is simply empty and the refresh publishes the current version with no server update; a stale offer does not linger. Reading the current version is different, because an exception there leaves UpdateAsync. Today the lists have already been cleared by then. I read the version before calling BeginRefresh, so a throw leaves the published findings alone and takes no number, and an earlier refresh still in flight is unaffected.

Callers will notice some of this. The current version now appears together with the rest at the end of a refresh, not before the lookup. A caller that stored a list once and expected it to fill itself must read the property again after Updated, which is probably what the framework does already but should be checked where these operations are consumed. Updated itself is still raised after every refresh, including one whose result was discarded, so code that reacts to the event or awaits the task needs no new case. The operation is created through a factory that takes the device id, device name and app version, and none of that changes.

A remaining limit is that the three properties are read one at a time, so a caller reading two of them around a publication can combine lists from two states. Closing that gap would need a new member on the interface, and each list is complete in itself, so I leave it. The lock is only held for the refresh bookkeeping, list building and the reference swap, never while raising Updated, so a handler that calls back into the operation cannot deadlock on it.

Tests should control when the update manager answers. One holds a lookup open and checks that the earlier lists stay visible and that a list taken beforehand is the same after completion. One starts two refreshes and completes them in both orders, expecting a single server update and the newer findings each time. One adds a manual update while the lookup is pending and expects it ahead of the server update, then refreshes again and expects it gone. One makes the version read throw and expects the previous findings intact.

@@ -7,6 +7,10 @@
  * the version read from the file by the audio engine. Each update found is wrapped by the
  * definition factory, and Updated is raised after each refresh and after each successful manual
  * add.
+ *
+ * The findings are exposed as snapshots. A refresh gathers its results aside and publishes them
+ * in one step once the server lookup has ended, and a refresh that ends after a newer one has
+ * already published is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +48,47 @@
         public event EventHandler? Updated;
 
         /// <summary>
-        /// The list properties below return the same list instances that UpdateAsync clears and
-        /// refills, so a caller holding one of these references sees its contents change on every
-        /// refresh.
+        /// The list properties below return lists of the latest published state. A list never
+        /// changes once it has been handed out, so a caller has to read the property again after
+        /// Updated to see newer findings.
         /// </summary>
         string IFirmwareUpdateOperation.DeviceName => _obvotoDeviceName;
         string IFirmwareUpdateOperation.DeviceId => _obvotoDeviceID;
-        IReadOnlyList<FirmwareInfo> IFirmwareUpdateOperation.CurrentFirmwareInfos => _currentFirmwareInfos;
-        IReadOnlyList<IFirmwareUpdatePrecondition> IFirmwareUpdateOperation.Preconditions => _preconditions;
-        IReadOnlyList<IFirmwareUpdateDefinition> IFirmwareUpdateOperation.PotentialUpdates => _potentialUpdates;
-
-        private List<FirmwareInfo> _currentFirmwareInfos = new();
-        private List<IFirmwareUpdateDefinition> _potentialUpdates = new();
-        private List<IFirmwareUpdatePrecondition> _preconditions = new();
+        IReadOnlyList<FirmwareInfo> IFirmwareUpdateOperation.CurrentFirmwareInfos => _state.CurrentFirmwareInfos;
+        IReadOnlyList<IFirmwareUpdatePrecondition> IFirmwareUpdateOperation.Preconditions => _state.Preconditions;
+        IReadOnlyList<IFirmwareUpdateDefinition> IFirmwareUpdateOperation.PotentialUpdates => _state.PotentialUpdates;
+
+        // Guards every replacement of _state and the bookkeeping fields below it.
+        private readonly object _stateLock = new();
+        private volatile FirmwareState _state = new(
+            Array.Empty<FirmwareInfo>(),
+            Array.Empty<IFirmwareUpdatePrecondition>(),
+            Array.Empty<IFirmwareUpdateDefinition>());
+
+        // Manual updates added since the latest refresh started; that refresh has to keep them.
+        private readonly List<IFirmwareUpdateDefinition> _manualUpdatesSinceRefreshStart = new();
+        private int _lastStartedRefresh;
+        private int _lastPublishedRefresh;
+
+        /// <summary>
+        /// One complete set of findings. It is replaced as a whole and never modified.
+        /// </summary>
+        private sealed class FirmwareState
+        {
+            public FirmwareState(
+                IReadOnlyList<FirmwareInfo> currentFirmwareInfos,
+                IReadOnlyList<IFirmwareUpdatePrecondition> preconditions,
+                IReadOnlyList<IFirmwareUpdateDefinition> potentialUpdates)
+            {
+                CurrentFirmwareInfos = currentFirmwareInfos;
+                Preconditions = preconditions;
+                PotentialUpdates = potentialUpdates;
+            }
+
+            public IReadOnlyList<FirmwareInfo> CurrentFirmwareInfos { get; }
+            public IReadOnlyList<IFirmwareUpdatePrecondition> Preconditions { get; }
+            public IReadOnlyList<IFirmwareUpdateDefinition> PotentialUpdates { get; }
+        }
 
         public ObvotoDeviceFirmwareUpdateOperation(
             string obvotoDeviceID,
@@ -82,7 +114,8 @@
         async Task IFirmwareUpdateOperation.RefreshAsync()
         {
             // Updated is raised even when the server lookup failed, because
-            // GetFirmwareUpdateInfoFromServer logs and swallows its own errors.
+            // GetFirmwareUpdateInfoFromServer logs and swallows its own errors. It is also raised
+            // when a newer refresh has published first and the findings of this one were discarded.
             await UpdateAsync();
             Updated?.Invoke(this, EventArgs.Empty);
         }
@@ -99,9 +132,9 @@
             // is added and Updated is not raised.
             if (GetFirmwareUpdateInfoFromFile(_obvotoDeviceID, firmwareFilePath, out var updateInfo))
             {
-                // The manual definition is appended to the list without clearing it, so it sits
-                // next to any server update until the next RefreshAsync clears it again.
-                _potentialUpdates.Add(_obvotoDeviceFirmwareUpdateDefinitionFactory.New(_obvotoDeviceID, updateInfo));
+                // The manual definition sits next to any server update until a RefreshAsync that
+                // starts later drops it. A refresh that is already running keeps it.
+                AddManualUpdate(_obvotoDeviceFirmwareUpdateDefinitionFactory.New(_obvotoDeviceID, updateInfo));
                 Updated?.Invoke(this, EventArgs.Empty);
                 return true;
             }
@@ -111,17 +144,66 @@
 
         private async Task UpdateAsync()
         {
-            // clear out previous findings
-            _currentFirmwareInfos.Clear();
-            // Clearing first means a refresh also drops manually added updates, and a failed
-            // server lookup leaves no potential updates rather than stale ones.
-            _potentialUpdates.Clear();
-            _preconditions.Clear();
-
-            // The current version is recorded before the server query, so it is present even when
-            // the lookup returns early.
-            _currentFirmwareInfos.Add(GetFirmwareInfoForDevice());
-            await GetFirmwareUpdateInfoFromServer(_obvotoDeviceID);
+            // The current version is read before the refresh is numbered, so when this throws the
+            // published findings stay and no other running refresh is affected.
+            var currentFirmwareInfo = GetFirmwareInfoForDevice();
+            int refreshNumber = BeginRefresh();
+
+            // A failed server lookup leaves this list empty, so no stale server update is kept.
+            var serverUpdates = new List<IFirmwareUpdateDefinition>();
+            await GetFirmwareUpdateInfoFromServer(_obvotoDeviceID, serverUpdates);
+
+            PublishRefresh(refreshNumber, currentFirmwareInfo, serverUpdates);
+        }
+
+        /// <summary>
+        /// Starts a refresh. Manual updates added before this point will not survive it.
+        /// </summary>
+        /// <returns>The number of the refresh; a later refresh has a higher one.</returns>
+        private int BeginRefresh()
+        {
+            lock (_stateLock)
+            {
+                _manualUpdatesSinceRefreshStart.Clear();
+                return ++_lastStartedRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the published state with the findings of a refresh, unless a newer refresh has
+        /// published already.
+        /// </summary>
+        private void PublishRefresh(int refreshNumber, FirmwareInfo currentFirmwareInfo, List<IFirmwareUpdateDefinition> serverUpdates)
+        {
+            lock (_stateLock)
+            {
+                if (refreshNumber < _lastPublishedRefresh) { return; }
+                _lastPublishedRefresh = refreshNumber;
+
+                // Manual updates added during the lookup were listed first, so they stay in front.
+                var potentialUpdates = new List<IFirmwareUpdateDefinition>(_manualUpdatesSinceRefreshStart);
+                potentialUpdates.AddRange(serverUpdates);
+
+                _state = new FirmwareState(
+                    new[] { currentFirmwareInfo },
+                    Array.Empty<IFirmwareUpdatePrecondition>(),
+                    potentialUpdates);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a state that lists the manual update behind the present ones, and remembers
+        /// the update for a refresh that may be running.
+        /// </summary>
+        private void AddManualUpdate(IFirmwareUpdateDefinition manualUpdate)
+        {
+            lock (_stateLock)
+            {
+                _manualUpdatesSinceRefreshStart.Add(manualUpdate);
+
+                var potentialUpdates = new List<IFirmwareUpdateDefinition>(_state.PotentialUpdates) { manualUpdate };
+                _state = new FirmwareState(_state.CurrentFirmwareInfos, _state.Preconditions, potentialUpdates);
+            }
         }
 
         private FirmwareInfo GetFirmwareInfoForDevice()
@@ -210,10 +292,11 @@
         }
 
         /// <summary>
-        /// Updates the device info from the online response - so far this only contains firmware update info if any is available
+        /// Collects the findings of the online response - so far this only contains firmware update info if any is available
         /// </summary>
         /// <param name="obvotoDeviceID">The Obvoto device ID obtained from the audio engine.</param>
-        private async Task GetFirmwareUpdateInfoFromServer(string obvotoDeviceID)
+        /// <param name="potentialUpdates">The unpublished list that receives the update found, if any.</param>
+        private async Task GetFirmwareUpdateInfoFromServer(string obvotoDeviceID, List<IFirmwareUpdateDefinition> potentialUpdates)
         {
             try
             {
@@ -301,7 +384,7 @@
                         IsManualUpdate = false
                     };
 
-                    _potentialUpdates.Add(_obvotoDeviceFirmwareUpdateDefinitionFactory.New(_obvotoDeviceID, firmwareUpdateInfo));
+                    potentialUpdates.Add(_obvotoDeviceFirmwareUpdateDefinitionFactory.New(_obvotoDeviceID, firmwareUpdateInfo));
                 }
             }
             catch (Exception ex)
